When the valorisation step runs on a database where ligmvt or ligcde already holds a link to a line that no longer exists, the foreign key on that link cannot be created, and nothing reports it. Later deletions then leave more dangling links. Such dead links should be emptied during the step so that both foreign keys can be put in place, with valid links untouched.

The step creates no_ligcdelien and no_ligmvtlien, then adds a foreign key from each column to the key of its own table. Both ALTER TABLE statements go through SQLExecuteNoError, which by its name probably discards any error. That suits a constraint that already exists, but it also hides a real refusal: PostgreSQL checks existing rows when it adds a foreign key, and a single link to a missing line is enough to reject it. On freshly created columns every link should be null and nothing goes wrong. The trouble starts when the columns are already there and filled, for instance because the step is played again; SQLCreateColumn probably leaves an existing column alone, which is worth confirming.

Take ligmvt with lines 10, 11 and 12, where 11 links to 10 and 12 links to 99, which does not exist. Today the ALTER TABLE is refused because of 99, the refusal is swallowed, and the table ends up without the constraint. Deleting line 10 afterwards does not reset line 11, so a second dead link appears. With the cleaning in front, line 12 gets a null link, line 11 keeps 10, and the constraint is accepted. Deleting line 10 then sets line 11 to null, as ON DELETE SET NULL promises.

Null is the right replacement because it is what the constraint itself would have written had it existed when the target line was deleted. I considered adding the constraint as NOT VALID, which accepts old rows unchecked, but the dead links would stay in the data and could still trip a later validation. Making the ALTER TABLE raise its error would turn a rerun over an existing constraint into a failure, which is worse than today. Since both tables need the same statement with different names, I put it in one private method that takes the table, its key and its link column, and I call it just before each constraint.

A few cases matter in the condition. Null links are excluded, so on new columns the update changes no row and costs one pass over each table. A line that links to itself, say ligcde line 5 linking to 5, finds its target and is kept, as the foreign key allows it. The update removes no line, so it cannot create new orphans and one pass is enough. Inside the subquery the table carries the alias cible, so the plain table name still means the row being updated. If the update itself fails, the step carries on to the constraint just as it does now.

A test should load the 10, 11, 12 example in both tables, run the step, and check that only the link to 99 is null and that both foreign keys exist. A second run should change nothing. If either table has update triggers, they will fire for the emptied rows, so that still has to be checked.

@@ -42,6 +42,22 @@
             SQLExecuteCleanUp(CleanUpTraitment, "DROP TABLE valorisation cascade;");
             SQLExecuteCleanUp(CleanUpTraitment, "DROP TABLE valorisationlien cascade;");
         }
+
+        /// <summary>
+        /// Sets to null the links that point at a missing row of the same table, as ON DELETE SET NULL
+        /// would have done. A link to an existing row is kept, even when the row points at itself.
+        /// </summary>
+        /// <param name="table">table that holds the links and their targets</param>
+        /// <param name="key">column that identifies a row of the table</param>
+        /// <param name="link">column that points at another row of the table</param>
+        private void ClearOrphanLinks(string table, string key, string link)
+        {
+            SQLExecuteNoError("UPDATE " + table + " SET " + link + " = NULL" +
+                            " WHERE " + link + " IS NOT NULL" +
+                            " AND NOT EXISTS (SELECT 1 FROM " + table + " cible" +
+                            " WHERE cible." + key + " = " + table + "." + link + ");");
+        }
+
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
@@ -52,11 +68,15 @@
             SQLCreateColumn("ligmvt", "no_ligmvtlien", "bigint", null, false, true);
 
             // on recréée le chainages
+            // When the columns already hold data, a single link to a missing line makes the foreign
+            // key fail, and SQLExecuteNoError does not report it. These links are emptied first.
+            ClearOrphanLinks("ligmvt", "no_ligmvt", "no_ligmvtlien");
             SQLExecuteNoError("ALTER TABLE ligmvt  ADD CONSTRAINT ligmvt_no_ligmvtlien_fkey FOREIGN KEY(no_ligmvtlien)" +
                             "  REFERENCES ligmvt(no_ligmvt) MATCH SIMPLE ON UPDATE CASCADE ON DELETE SET NULL");
 
             // The ligcde constraint is named ligmvt_no_ligcdelien_fkey. Deleting a line sets the
             // link to null in the lines that point at it.
+            ClearOrphanLinks("ligcde", "no_ligcde", "no_ligcdelien");
             SQLExecuteNoError("ALTER TABLE ligcde  ADD CONSTRAINT ligmvt_no_ligcdelien_fkey FOREIGN KEY(no_ligcdelien)" +
                             "  REFERENCES ligcde(no_ligcde) MATCH SIMPLE ON UPDATE CASCADE ON DELETE SET NULL");
 
